The key set mixes context menu keys with ObjectInspectorPoints, which belongs to an object inspector section, and with None. All are plain strings, so code handed a key cannot ask whether it names a context menu and has to compare constants or guess from the text. Callers should get a yes or no answer from the contracts themselves, with anything unrecognised, including null, answered no. Existing keys and values must stay unchanged. The comment on ObjectInspectorPoints also wrongly implies that None ends in ContextMenu.

ContextMenuKeys is a bag of string constants, and the name of the class promises more uniformity than its contents deliver. Most entries name context menus, but ObjectInspectorPoints names an object inspector section and None names neither. Once a key is passed along as a string, that difference is gone. Nothing in the type records it except a comment, and a comment is no help to code that has to decide at run time.

That comment is also inaccurate. It says that, unlike the other keys, ObjectInspectorPoints does not end in ContextMenu, yet None has the value "None" and does not end that way either. Someone who trusts the sentence could conclude that a test against one constant separates menus from everything else, and would then treat None as a menu. I want the distinction expressed in code, and both exceptions described correctly beside their constants.

The tempting shortcut is a suffix check, because the naming convention nearly supports it. I don't want that. It would accept any text with the right ending, so "FooContextMenu" would pass although no such key is defined, and it would turn a naming habit into a rule. A static IsContextMenuKey method with a switch over the constants answers from the defined keys only. The constants are valid case labels, so it needs no import and no collection to initialise, and the compiler rejects a duplicate label. I prefer a bool to an enum of categories, since the only question the keys raise here is menu or not.

Concretely, take "ProjectNavigatorScanContextMenu" and "ObjectInspectorPoints". At present both are just strings, and a caller has to know which constants to compare them with. With the method, the first gives true and the second gives false. "None" gives false as well, and so does "FooContextMenu", which a suffix check would have let through. The thirteen menu constants share a single true result, and everything else falls to the default branch.

Null needs no special handling: a C# switch on a null string with no null case goes to default, so the answer is false rather than an exception. The empty string ends up there too. Matching is exact and case-sensitive, so "projectnavigatorscancontextmenu" is not accepted. That seems right for keys whose value equals the constant's name, and I state it in the method's documentation so nobody expects leniency.

The cost of an explicit list is that it has to be maintained: a new menu constant left out of the switch would quietly be answered with false. I put a reminder in the class summary, next to the existing warning about const values being compiled into callers. That warning matters here as well. The method runs in this assembly, while callers carry their own copies of the values, so a caller built against an old value would get false after that value changes. The existing advice to rebuild callers already covers this. No value changes now, and the addition is a new static member on the class, so current uses of the constants keep their meaning.

A test should pin true for each of the thirteen menu keys, and false for None, ObjectInspectorPoints, null, the empty string, a key in the wrong case and an invented string ending in ContextMenu. It would also be worth having one test that walks the public constants by reflection and expects true for every one except None and ObjectInspectorPoints. That test would fail as soon as someone adds a menu key and forgets the switch, which is the one real weakness of this approach. A later inspector section key would then have to be added to its exceptions deliberately.

@@ -2,7 +2,8 @@
  * Sets assembly metadata (title, product, neutral resource language) and hides the assembly's
  * types from COM unless a type opts back in. It also defines a set of string keys for context
  * menus and object inspector sections. The value of each key equals its constant's name, so each
- * key can be read as its own identifier.
+ * key can be read as its own identifier. A key can also be tested for whether it names a context
+ * menu.
  */
 using System.Reflection;
 using System.Resources;
@@ -20,9 +21,14 @@
     /// <summary>
     /// The keys are const, so their values are compiled into every assembly that references them.
     /// Changing a value therefore needs those callers rebuilt as well.
+    /// A new context menu key must also be added to <see cref="IsContextMenuKey"/>, which
+    /// otherwise returns false for it.
     /// </summary>
     public class ContextMenuKeys
     {
+        /// <summary>
+        /// Names neither a context menu nor an object inspector section.
+        /// </summary>
         public const string None = "None";
 
         public const string GrahpicalViewFixedContextMenu = "GrahpicalViewFixedContextMenu";
@@ -52,8 +58,36 @@
         public const string ProjectNavigatorTransformationSetContextMenu = "ProjectNavigatorTransformationSetContextMenu";
 
         /// <summary>
-        /// Unlike the other keys, this value does not end in ContextMenu.
+        /// Names an object inspector section, not a context menu. Like <see cref="None"/>, this
+        /// value does not end in ContextMenu.
         /// </summary>
         public const string ObjectInspectorPoints = "ObjectInspectorPoints";
+
+        /// <summary>
+        /// Tells whether a key is one of the context menu keys defined in this class.
+        /// The comparison is exact and case-sensitive. Any other string, and null, gives false.
+        /// </summary>
+        public static bool IsContextMenuKey(string key)
+        {
+            switch (key)
+            {
+                case GrahpicalViewFixedContextMenu:
+                case ProjectNavigatorPointContextMenu:
+                case ProjectNavigatorSourceContextMenu:
+                case ProjectNavigatorSetupContextMenu:
+                case ProjectNavigatorFeatureContextMenu:
+                case ProjectNavigatorMeasurementContextMenu:
+                case ProjectNavigatorReportContextMenu:
+                case ProjectNavigatorScanContextMenu:
+                case ProjectNavigatorScanGroupContextMenu:
+                case ProjectNavigatorExportedFileContextMenu:
+                case ProjectNavigatorImageContextMenu:
+                case ProjectNavigatorTraverseContextMenu:
+                case ProjectNavigatorTransformationSetContextMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
